The enum parity checks between NSwarm and BelnoVan compare only names and values converted to int. Two enums can pass while one is stored as a byte and the other as an int, or while only one is marked [Flags]. Either difference changes how values cast and print once they cross between the parts. The list of enum pairs is also written out inline on a single theory, so every further cross-part check would have to repeat it. Parity should also cover the storage type, the [Flags] marking, and conversion by name in both directions, all drawn from one shared list of pairs.

Today the cross-part guarantee rests on one theory, BothPartsAgreeNameForNameAndValueForValue, fed by five InlineData rows. It asserts that Enum.GetNames gives equal arrays for both types, and that ValuesOf gives equal arrays. ValuesOf boxes each member and runs it through Convert.ToInt32. After that conversion the underlying type is gone. An NSwarm enum declared over int and a BelnoVan twin declared over byte, both holding 0, 1 and 2, produce identical int arrays and pass.

The [Flags] attribute is the same kind of blind spot. Take QueryUpdateMode with None, Amortizing = 1 and QuickUpdate = 2. The flags test shows that Amortizing | QuickUpdate is 3 in both parts and that HasFlag behaves. HasFlag does not care about the attribute, though. If only one part carried [Flags], the combined value would print as "Amortizing, QuickUpdate" on one side and "3" on the other. Any code that moves values between the parts by their text would then break, and no present assertion would notice.

I want two new theories. One asserts that Enum.GetUnderlyingType matches for each pair and that IsDefined(typeof(FlagsAttribute), false) gives the same answer for both types. The other converts by name. For every name in the NSwarm type, parsing it in both types must give the same number. Then the same runs the other way, over the BelnoVan names. The current check infers the pairing of names and values from two parallel arrays sorted by value. The new theory states the pairing directly, one name at a time. That matters most when aliases share a value and their relative order in GetNames is the only thing linking them. For the comparison I add a small helper that takes a type and a name and returns Convert.ToInt64(Enum.Parse(enumType, name)). Int64 leaves headroom over ToInt32, so a wider enum on one side is compared instead of overflowing first. Enum.Parse with that overload is case-sensitive. A name that differs only in case therefore throws and fails the theory instead of matching quietly. A name missing on one side throws ArgumentException and fails in the same way.

With three theories running over the same pairs, the inline rows should not be copied three times. The obvious alternative is to paste the five InlineData lines onto each new theory. That makes adding a sixth enum a three-place job, and missing one spot would quietly leave a pair unchecked. So I move the pairs into a public static method, EnumPairs, that yields object arrays. Each cross-part theory then reads it through MemberData(nameof(EnumPairs)). That needs System.Collections.Generic for IEnumerable<object[]>. The existing parity theory keeps its body exactly as it is and only trades its InlineData rows for the MemberData line. Its pairs stay the same five in the same order, so every check it makes today it still makes.

I leave ValuesOf and its Convert.ToInt32 alone. ValidValuesFillOneToLast compares the result against Enumerable.Range, which yields ints, and changing ValuesOf would ripple into that test for no gain. The new underlying-type assertion covers the gap that the int conversion hides. The defaults test and the flags-combination test are also untouched. Nothing in them is loosened.

Two examples. Suppose NSwarm's AssetListRefreshMode is declared over int and BelnoVan's over byte, with identical members. Today the parity theory passes for that row. With the change, BothPartsShareUnderlyingTypeAndFlagsMarking compares typeof(int) with typeof(byte) and fails. Now suppose both parts declare QueryUpdateMode over int with None = 0, Amortizing = 1 and QuickUpdate = 2, but only NSwarm carries [Flags]. Names match, values match, and Amortizing | QuickUpdate is 3 on both sides, so every present test passes. The new theory compares true with false and fails.

For a pair that really matches, say EJournalEntryType with Invalid and four dense values in both parts, each name parses to the same Int64 in both types in both loops. The underlying types and the absence or presence of [Flags] agree, so all three theories pass as before.

The header comment of the class lists what the file checks. It gets a clause for storage type, the [Flags] marking and conversion by name, so it stays accurate. The helper and the pair list each carry a short comment in the file's style: what the member is for, and the one property a reader might otherwise miss, such as the case-sensitive parse and the single place where new pairs go.

Edge cases: aliases are covered, because parsing by name returns the aliased value on each side independently. An enum whose values exceed Int64 would throw in Convert.ToInt64, but no present pair can hold such values, because ValuesOf already pushes every value through Int32 without trouble. Also, MemberData needs the source to be public and static. EnumPairs is declared that way.

@@ -1,8 +1,10 @@
 /*
  * Checks that the NSwarm and BelnoVan enum sets match each other name for name and value for
- * value. It also checks their defaults, their dense numbering and how their flags combine.
+ * value. It also checks their defaults, their dense numbering and how their flags combine, and
+ * that each pair shares its underlying type and [Flags] marking and converts by name both ways.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -15,6 +17,23 @@
 			// Each member is boxed and converted to int. The order follows Enum.GetValues, which
 			// sorts by the unsigned value.
 			return Enum.GetValues(enumType).Cast<object>().Select(Convert.ToInt32).ToArray();
+		}
+
+		private static long NumberOf(Type enumType, string name)
+		{
+			// Parsed without ignoring case, so a name that differs only in case fails the match.
+			return Convert.ToInt64(Enum.Parse(enumType, name));
+		}
+
+		// Every enum that exists in both parts, as (NSwarm type, BelnoVan type). Each cross-part
+		// theory draws from this one list, so a new pair is added in one place.
+		public static IEnumerable<object[]> EnumPairs()
+		{
+			yield return new object[] { typeof(EContentBrowserQueryState), typeof(BelnoVan.EContentBrowserQueryState) };
+			yield return new object[] { typeof(EJournalEntryType), typeof(BelnoVan.EJournalEntryType) };
+			yield return new object[] { typeof(ESystemTagType), typeof(BelnoVan.ESystemTagType) };
+			yield return new object[] { typeof(QueryUpdateMode), typeof(BelnoVan.QueryUpdateMode) };
+			yield return new object[] { typeof(AssetListRefreshMode), typeof(BelnoVan.AssetListRefreshMode) };
 		}
 
 		[Fact]
@@ -59,11 +78,7 @@
 		}
 
 		[Theory]
-		[InlineData(typeof(EContentBrowserQueryState), typeof(BelnoVan.EContentBrowserQueryState))]
-		[InlineData(typeof(EJournalEntryType), typeof(BelnoVan.EJournalEntryType))]
-		[InlineData(typeof(ESystemTagType), typeof(BelnoVan.ESystemTagType))]
-		[InlineData(typeof(QueryUpdateMode), typeof(BelnoVan.QueryUpdateMode))]
-		[InlineData(typeof(AssetListRefreshMode), typeof(BelnoVan.AssetListRefreshMode))]
+		[MemberData(nameof(EnumPairs))]
 		public void BothPartsAgreeNameForNameAndValueForValue(Type nSwarmType, Type belnoVanType)
 		{
 			// Both arrays come back in value order, so equal arrays mean the same names are paired
@@ -71,5 +86,32 @@
 			Assert.Equal(Enum.GetNames(nSwarmType), Enum.GetNames(belnoVanType));
 			Assert.Equal(ValuesOf(nSwarmType), ValuesOf(belnoVanType));
 		}
+
+		[Theory]
+		[MemberData(nameof(EnumPairs))]
+		public void BothPartsShareUnderlyingTypeAndFlagsMarking(Type nSwarmType, Type belnoVanType)
+		{
+			// Matching names and values are not enough if one part stores the enum in another
+			// type or only one part is marked [Flags], because casts and ToString then differ.
+			Assert.Equal(Enum.GetUnderlyingType(nSwarmType), Enum.GetUnderlyingType(belnoVanType));
+			Assert.Equal(nSwarmType.IsDefined(typeof(FlagsAttribute), false), belnoVanType.IsDefined(typeof(FlagsAttribute), false));
+		}
+
+		[Theory]
+		[MemberData(nameof(EnumPairs))]
+		public void EachNameConvertsToTheSameValueInTheOtherPart(Type nSwarmType, Type belnoVanType)
+		{
+			// A value crosses from one part to the other by its name, so every name must parse on
+			// both sides to the same number, in both directions.
+			foreach (var name in Enum.GetNames(nSwarmType))
+			{
+				Assert.Equal(NumberOf(nSwarmType, name), NumberOf(belnoVanType, name));
+			}
+
+			foreach (var name in Enum.GetNames(belnoVanType))
+			{
+				Assert.Equal(NumberOf(belnoVanType, name), NumberOf(nSwarmType, name));
+			}
+		}
 	}
 }
